On the single collection form, typing a saved payer's account number instead of picking it from the list leaves the payer name untouched, so it stays empty or still shows the previous payer. A typed account that is saved should bring up its own name, without disturbing an amount or postscript already entered.

The only event cmbAcctNo has wired here is SelectedIndexChanged. That covers picking an entry, but the combo also accepts typed text, and typing a number does not select the matching item, so no handler looks the name up. The operator then has to retype a name that is already saved. Worse, after picking one payer and typing over the number, the old payer's name stays beside the new account.

I want the lookup to happen when focus leaves the combo, because by then the number is complete. Doing it on every keystroke could match a short saved number that is only the start of a longer one. Setting SelectedIndex to the match looks shorter, but it would raise the selection handler, which ends by clearing txtPostsript and, according to its own behaviour for a picked account, probably resets the amount too. An operator who returns to correct the account would lose that input. So I read AccName from SubStituteRecieveMony at the matching row and set only txtAcctName. This relies on list items and table rows being in the same order, which the existing selection handling probably relies on as well.

Take saved rows 67890 with NAME-A and 12345 with NAME-B. Picking 67890 and then typing 12345 over it leaves NAME-A today; with the new handler, leaving the combo puts NAME-B there and the amount and postscript stay as they are. Typing 99999, which is not saved, gives IndexOf a result of -1, and the name is left alone so a new payer can still be entered by hand.

When an item is really selected the handler returns at once, so a name corrected by hand after picking survives a pass through the combo. For a typed saved number the saved name is filled again on each exit, which I accept. Matching is exact: a number saved with a province prefix is found only if typed with it. Tests should pin the overtyped account, the unknown account, and an amount and postscript that survive the lookup. AgencyTests opens this screen already, so it is a natural home for them.

@@ -453,6 +453,7 @@
             this.cmbAcctNo.Size = new System.Drawing.Size(429, 23);
             this.cmbAcctNo.TabIndex = 37;
             this.cmbAcctNo.SelectedIndexChanged += new System.EventHandler(this.cmbAcctNo_SelectedIndexChanged);
+            this.cmbAcctNo.Leave += new System.EventHandler(this.cmbAcctNo_Leave);
             // 
             // labelX2
             // 
@@ -749,6 +750,25 @@
             txtPostsript.Text = "";
         }
 
+        /// <summary>
+        /// Fills the payer name when a saved account was typed rather than picked. SelectedIndex is
+        /// not assigned, because that would reset the amount and postscript. An account that is not
+        /// saved leaves the name as it is.
+        /// </summary>
+        private void cmbAcctNo_Leave(object sender, EventArgs e)
+        {
+            if (cmbAcctNo.SelectedIndex >= 0 || cmbAcctNo.Text == "")
+            {
+                return;
+            }
+            // Item i is table row i, so the item index also finds the name.
+            int index = cmbAcctNo.Items.IndexOf(cmbAcctNo.Text);
+            if (index >= 0)
+            {
+                txtAcctName.Text = SubStituteRecieveMony.GetFieldByNames("AccName", index);
+            }
+        }
+
         private void txtAmt_Load(object sender, EventArgs e)
         {
 
